Messages in the blood-pressure result window's popup are easy to miss. When two arrive close together, the second replaces the first at once. One that arrives while the window is closed never pops up. Closing the window other than by its own buttons leaves the popup and its timer running.

Each arrived message should stay up for about two seconds before the next replaces it, in order of arrival. Messages that arrive while the window is closed should appear when it reopens, unless over a minute old. At most five need wait; beyond that the oldest may go. Immediate repeats should not pile up. The popup should disappear however the window is closed.

SetErrorMessage converts whatever it receives and hands it straight to SetPop_Message. Nothing between the two asks whether the message already on screen has had time to be read. The popup has a single label, so the newest text always wins. That suits a status line, but this popup also carries one-off messages, and the operator has no other place in this window to find one that has been replaced.

Take two messages, A and B, with B arriving 500 ms after A. At 250 ms a tick, that is two ticks. Under the present lines A is on screen for those two ticks and is then gone. With the new lines A is shown with a hold of 8 ticks. When B arrives the hold stands at about 6, so B waits, and six ticks later it takes A's place. A gets roughly two seconds, and B starts a hold of its own.

The second loss happens when the window is hidden. SetPop_Message creates or shows the popup only while this form is visible, and the comment there admits that a message is dropped when no popup exists yet. If a popup does exist, its label is the most that can change, because nothing makes it visible. Reopening the window then brings nothing back by itself.

The third gap is on the closing side. Both close buttons hide the popup and stop the timer by hand, and the comment on the FormClosing handler says plainly that the timer is not stopped there. A close from the taskbar or with Alt+F4 therefore leaves the popup up with no window behind it, and the ticking goes on. Three ways out share a duty that only two of them carry out.

I tie the popup and the timer to the form's visibility and not to each button. A VisibleChanged handler stops the timer and hides the popup when the form goes away, and starts the countdown when it comes back. Every route that ends in a hidden form is then covered, including any I have not thought of. The two button handlers drop their own copies of those steps and keep closing the result detail, saving the state and hiding.

With that handler in place, the constructor has no reason to start the timer. Today it does so before the form has ever been shown, and by its own comment the first event comes 8 ticks later. Starting on the first show means the first periodic message comes about two seconds after the window appears instead of after it is built. The program creates the form with the parameterless constructor and keeps it in a field, so that call is unaffected.

For the arrivals I use a short waiting list in front of SetPop_Message. The obvious alternative is to lengthen the existing countdown, but that only decides when the periodic message 4 comes back; it never protects one arrival from the next. Joining several texts in the label would also work in principle, but the popup is probably sized for one message, and levels with different colours cannot share one label sensibly.

The hold needs a counter separate from _errorMessageTimerCnt. That counter answers when the periodic message is due, while the new one answers whether the current message may be replaced yet. In the tick both go down, and then a waiting message gets the first chance. If one is shown, the tick returns early, so the pre-event and the periodic event cannot overwrite it in the same tick. Message 4 still goes directly to SetPop_Message and sets no hold, so a real arrival replaces it at once.

A level of -1 means hide the popup, and it has to keep its place in the order. If it jumped the queue, a message followed at once by a hide request would still vanish unread, which is the very complaint. So it waits like any other message, and once it is carried out it sets no hold, because there is nothing left to read. When nothing is being held, it still acts immediately, as it does now.

Repeats need care. A device state that is reported several times a second would fill the list with copies and push real messages out. If the new message matches the last one waiting in level and text, it replaces that entry and takes a fresh arrival time. If nothing waits and it matches the one on screen, it is shown again and its hold starts over. Only immediate repeats are merged; A, B, A stays three messages, because the return to A is information.

The list also needs limits. With five waiting at about two seconds each, the last is reached in roughly ten seconds, which is as far behind events as I want the popup to run. Past five, the oldest goes, since the newest best describes the present state. Age matters only after a closed spell: a message received 10 seconds before reopening is worth showing, while one from 90 seconds before would mislead. The age check therefore runs when the form becomes visible, with 60 seconds as the boundary.

On reopening I do not show the popup from inside the visibility handler. The form is still in the middle of being shown there, and opening an owned window at that moment invites activation and ordering trouble. The handler only clears stale entries and starts the timer. No hold is left over, because hiding resets it, so the next tick, at most about 250 ms later, brings up the first waiting message.

The visible effect for callers of SetErrorMessage is that display may now come later than the call, and that calls made while the window is closed are remembered for a while. Its signature stays the same, and a lone message in an open, quiet window still appears immediately. I assume calls come on the UI thread, because the present code touches controls directly from there; the list gets no lock, and that assumption still has to be checked for any new caller.

A test should pin the sequence more than the wording. Send A and B together, and check that A remains through seven ticks and B appears on the eighth. Send one message seven times in a row and see nothing waiting; send seven different ones and see that the second is the one lost. Hide the form, send a message, show it again and expect it after one tick, but not after more than a minute. Finally, close through FormClosing and check that the popup is hidden and no more ticks arrive.

@@ -4,8 +4,10 @@
  * DataGridView_Draw_BldMeasure, which holds the current result list. Grid clicks, print and CSV
  * export are passed to the inherited *_Base handlers along with that list or its count. A 250 ms
  * timer counts ticks in _errorMessageTimerCnt and, at the end of each countdown, shows a monitor
- * message in an owned popup. Closing hides the form instead of disposing it, so the same instance
- * keeps its grid and can be shown again.
+ * message in an owned popup. Messages that arrive from outside stay up for MESSAGE_HOLD_TICKS;
+ * later ones, and those that arrive while the form is hidden, wait in _waitingMessages. Closing
+ * hides the form instead of disposing it, so the same instance keeps its grid and can be shown
+ * again. The timer and the popup follow the visibility of the form.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,40 @@
 		/// </summary>
 		protected const int TIMER_INTERVAL = 250;
 		protected const int TIMER_SEC_SPLITNUM = (1000 / TIMER_INTERVAL);
+		/// <summary>
+		/// Ticks an arrived message stays up before a waiting one may replace it, about 2 s.
+		/// </summary>
+		protected const int MESSAGE_HOLD_TICKS = 2 * TIMER_SEC_SPLITNUM;
+		/// <summary>
+		/// Most messages kept waiting. When one more arrives, the oldest is given up.
+		/// </summary>
+		protected const int WAITING_MESSAGE_MAX = 5;
+		/// <summary>
+		/// Messages older than this many seconds are not shown when the form is reopened.
+		/// </summary>
+		protected const int WAITING_MESSAGE_LIFE_SEC = 60;
+
+
+		#region 待機メッセージ
+		/// <summary>
+		/// A message that could not be shown on arrival, with the time it was received.
+		/// </summary>
+		protected class WaitingMessage
+		{
+			public MsgMonitorObject Message { get; private set; }
+			public DateTime ReceivedAt { get; private set; }
+
+			public WaitingMessage(MsgMonitorObject message)
+			{
+				this.Message = message;
+				this.ReceivedAt = DateTime.UtcNow;
+			}
+			public bool IsExpired()
+			{
+				return (DateTime.UtcNow - this.ReceivedAt).TotalSeconds > WAITING_MESSAGE_LIFE_SEC;
+			}
+		}
+		#endregion
 
 
 		#region メンバ変数:Property
@@ -50,6 +86,19 @@
 		/// timer_Clock_Tick only decrements values above zero.
 		/// </summary>
 		protected int _errorMessageTimerCnt = -1;
+		/// <summary>
+		/// Ticks left during which the shown message must not be replaced. 0 means the next
+		/// message may be shown at once.
+		/// </summary>
+		protected int _messageHoldCnt = 0;
+		/// <summary>
+		/// The arrived message shown last. It is only meaningful while _messageHoldCnt is above 0.
+		/// </summary>
+		protected MsgMonitorObject _shownMessage;
+		/// <summary>
+		/// Arrived messages not shown yet, oldest first.
+		/// </summary>
+		protected List<WaitingMessage> _waitingMessages = new List<WaitingMessage>();
 
 		/// <summary>
 		/// Created on the first message shown while this form is visible, then reused by hiding and
@@ -152,12 +201,30 @@
 			}
 			this.timer_Clock.Interval = Form_SeparateBldMeasruedList.TIMER_INTERVAL;
 			this.timer_Clock.Tick += new EventHandler(timer_Clock_Tick);
-			// Sets the countdown to 8 and starts the timer, so the first message event fires after
-			// 8 ticks, about 2 s.
-			this.InitializeTimer();
+			// The timer is started when the form is first shown, not here.
+			this.VisibleChanged += new EventHandler(Form_SeparateBldMeasruedList_VisibleChanged);
 		}
 		#endregion
 
+		/// <summary>
+		/// Runs the timer only while the form is visible and takes the popup away with the form,
+		/// whichever way it is closed.
+		/// </summary>
+		protected virtual void Form_SeparateBldMeasruedList_VisibleChanged(object sender, EventArgs e)
+		{
+			if (this.Visible == true)
+			{
+				// The first waiting message is shown by the next tick, once the form is fully up.
+				this._waitingMessages.RemoveAll(waiting => waiting.IsExpired());
+				this.InitializeTimer();
+			}
+			else
+			{
+				this.StopTimer();
+				this._messageHoldCnt = 0;
+				this.HideMessagePopup();
+			}
+		}
 		private void Form_SeparateBldMeasruedList_Load_1(object sender, EventArgs e)
 		{
 			ReDraw_AfterSetting(false);
@@ -177,13 +244,22 @@
 		/// <summary>
 		/// Example from 20: ticks 1 to 19 bring it to 1, which calls the pre-event; tick 20 reaches
 		/// 0 and calls ErrorMessageTimerEvent. That call goes through SetPop_Message, which sets 20
-		/// again, so while the timer runs the event repeats every 5 s.
+		/// again, so while the timer runs and no message arrives the event repeats every 5 s.
 		/// </summary>
 		protected virtual void timer_Clock_Tick(object sender, EventArgs e)
 		{
 			if (this._errorMessageTimerCnt > 0)
 			{
 				this._errorMessageTimerCnt--;
+			}
+			if (this._messageHoldCnt > 0)
+			{
+				this._messageHoldCnt--;
+			}
+			// A waiting message goes before the periodic one and restarts the countdown.
+			if (this.ShowWaitingMessage() == true)
+			{
+				return;
 			}
 			if (this._errorMessageTimerCnt == 1)
 			{
@@ -197,8 +273,8 @@
 		protected virtual void ErrorMessageTimerPreEvent()
 		{ }
 		/// <summary>
-		/// Fetches monitor message 4 and shows it the same way as any other message, which also
-		/// restarts the countdown.
+		/// Fetches monitor message 4 and shows it directly, which also restarts the countdown. It
+		/// is not held, so the next message to arrive replaces it at once.
 		/// </summary>
 		protected virtual void ErrorMessageTimerEvent()
 		{
@@ -213,7 +289,72 @@
 		public virtual void SetErrorMessage(TDCore.Global.MsgObject msgObj)
 		{
 			MsgMonitorObject monMsg = RecCore.Global.MonitorMsgManageClass.ConvertMonitorMsg(msgObj);
-			this.SetPop_Message(monMsg);
+			this.AcceptMessage(monMsg);
+		}
+		/// <summary>
+		/// Shows an arrived message at once if nothing is being held, and otherwise puts it at the
+		/// end of the waiting list. A request to hide the popup keeps its place in the order too.
+		/// </summary>
+		protected virtual void AcceptMessage(MsgMonitorObject msgMonitorObj)
+		{
+			int waitingCnt = this._waitingMessages.Count;
+			if (waitingCnt > 0)
+			{
+				// A repeat of the last waiting message takes its place with a new arrival time.
+				if (IsSameMessage(this._waitingMessages[waitingCnt - 1].Message, msgMonitorObj))
+				{
+					this._waitingMessages.RemoveAt(waitingCnt - 1);
+				}
+			}
+			else if (this.Visible == true)
+			{
+				if (this._messageHoldCnt == 0 || IsSameMessage(this._shownMessage, msgMonitorObj))
+				{
+					this.ShowArrivedMessage(msgMonitorObj);
+					return;
+				}
+			}
+
+			if (this._waitingMessages.Count >= WAITING_MESSAGE_MAX)
+			{
+				this._waitingMessages.RemoveAt(0);
+			}
+			this._waitingMessages.Add(new WaitingMessage(msgMonitorObj));
+		}
+		/// <summary>
+		/// Shows the oldest waiting message if the current one has had its time. Returns true if
+		/// a message was taken from the list.
+		/// </summary>
+		protected virtual bool ShowWaitingMessage()
+		{
+			if (this.Visible == false || this._messageHoldCnt > 0 || this._waitingMessages.Count == 0)
+			{
+				return false;
+			}
+			MsgMonitorObject monMsg = this._waitingMessages[0].Message;
+			this._waitingMessages.RemoveAt(0);
+			this.ShowArrivedMessage(monMsg);
+			return true;
+		}
+		/// <summary>
+		/// Shows the message and starts its hold. Hiding the popup needs no hold.
+		/// </summary>
+		protected virtual void ShowArrivedMessage(MsgMonitorObject msgMonitorObj)
+		{
+			this.SetPop_Message(msgMonitorObj);
+			this._shownMessage = msgMonitorObj;
+			this._messageHoldCnt = (msgMonitorObj.lv == -1) ? 0 : MESSAGE_HOLD_TICKS;
+		}
+		private static bool IsSameMessage(MsgMonitorObject msgA, MsgMonitorObject msgB)
+		{
+			return msgA.lv == msgB.lv && msgA.msg == msgB.msg;
+		}
+		protected virtual void HideMessagePopup()
+		{
+			if (_msgPopForm != null && _msgPopForm.IsDisposed == false)
+			{
+				this._msgPopForm.Visible = false;
+			}
 		}
 		/// <summary>
 		/// A level of -1 hides the popup. Any other level shows the message text, coloured by
@@ -223,16 +364,12 @@
 		{
 			if (msgMonitorObj.lv == -1)
 			{
-				if (_msgPopForm != null)
-				{
-					this._msgPopForm.Visible = false;
-				}
-				this._errorMessageTimerCnt = 8;
+				this.HideMessagePopup();
 			}
 			else
 			{
-				// The popup is created or shown only while this form is visible. If the form is
-				// hidden and no popup exists yet, the message is dropped.
+				// The popup is created or shown only while this form is visible. Arrived messages
+				// wait in _waitingMessages until then and do not come here while it is hidden.
 				if (this.Visible == true)
 				{
 					if (_msgPopForm == null)
@@ -345,7 +482,8 @@
 
 		/// <summary>
 		/// A user close is cancelled and the form is only hidden, so the same instance and its grid
-		/// can be shown again. The timer is not stopped here, unlike with the close buttons.
+		/// can be shown again. Hiding it also stops the timer and hides the popup, through
+		/// Form_SeparateBldMeasruedList_VisibleChanged.
 		/// </summary>
 		private void Form_SeparateBldMeasruedList_FormClosing(object sender, FormClosingEventArgs e)
 		{
@@ -357,14 +495,11 @@
 			}
 		}
 		/// <summary>
-		/// Hides the popup, stops the timer, closes the result detail, saves the UI state and then
-		/// hides the form; button_FormClose_Click follows the same steps.
+		/// Closes the result detail, saves the UI state and then hides the form, which also stops
+		/// the timer and hides the popup; button_FormClose_Click follows the same steps.
 		/// </summary>
 		private void button_Close_Click(object sender, EventArgs e)
 		{
-			if (_msgPopForm != null) this._msgPopForm.Visible = false;
-
-			this.StopTimer();
 			this.CloseBldResultDetail();
 			this.UIStateSave();
 			this.Visible = false;
@@ -392,9 +527,6 @@
 		}
 		private void button_FormClose_Click(object sender, EventArgs e)
 		{
-			if (_msgPopForm != null) this._msgPopForm.Visible = false;
-
-			this.StopTimer();
 			this.CloseBldResultDetail();
 			this.UIStateSave();
 			this.Visible = false;
